An object of this class stands for one link between two GUIDs, but nothing keeps the two ends together. Each end is assigned separately, and a refused write is silently ignored, so changing both ends can leave one new GUID beside one old one. Saving also never checks that both ends are there. Callers should be able to assign both ends in one step that takes both or changes nothing, and be told which happened. Saving a link with a missing end should fail with an error naming that column. Assigning a single end must keep working as now.

The class describes itself as holding one link row that pairs two GUIDs, yet the code treats the ends as two unrelated values. EKodyUcelovyZnak_ID and EKodyRadku_ID each have their own setter, each setter asks IsAccessWrite about its own column, and when the answer is no the assignment simply does not happen. ServerSave then copies both fields into the row from FillEmpty and passes the data set to SaveDataSet without looking at what it copied.

The worse consequence is a mixed pair. Take a loaded link whose ends are A and B, and a caller who wants C and D, where writing eKodyUcelovyZnak_ID is allowed and writing eKodyRadku_ID is refused. Under the present lines the first assignment takes effect, the second is dropped without a sign, and ServerSave writes C with B. Nobody asked for that pairing, and because both values are perfectly good GUIDs, no check on the finished row can recognise it as wrong.

The second consequence is a link with only one end. ServerLoad turns each cell into a string before converting it to DBGuid, so a NULL eKodyRadku_ID comes in as an empty string, and ServerSave afterwards reads its Value and hands it on. The same thing can happen to a new object when one setter is refused and the field has never held anything. Depending on how DBGuid treats an unset value, the result is probably either a half-empty row or a failure that does not say which end is at fault.

These two problems need two answers. For the mixed pair I want a method, SetPair, that takes both GUIDs, asks IsAccessWrite about both columns first, and touches the fields only when both are allowed. It returns true when the pair was taken and false when nothing changed. In the example above it returns false and the object still holds A and B, so even a caller who ignores the result and saves writes the old link and not an invented one.

I considered making the existing setters stricter, for instance by throwing on a refused write. That would change what every present caller of those properties gets, and silently leaving the field alone is documented behaviour of the first property. A setter also cannot know whether the other end is about to follow, so it is the wrong place to judge the pair. The properties therefore keep their behaviour. A bool fits SetPair better than an exception, because a refused access is already treated as an ordinary outcome here, and the caller only lacks a way to learn of it.

For the missing end the check belongs in ServerSave, since an object may legitimately be incomplete while it is being filled. I put it ahead of FillEmpty, so a refused save never builds a row and never reaches SaveDataSet. Checking the DataRow after assignment would be the other option, but a column that disallows NULL could throw its own error on the assignment itself, and then the message would not be the one I want. InvalidOperationException from the standard library suits the case: the object is in the wrong state for the call, and no argument is at fault.

The test for a missing end has to cope with several shapes. A field that was never assigned may be a null reference if DBGuid is a class, so I compare it as an object, which also compiles if it is a value type. Otherwise I pass Value through Convert.ToString, which gives an empty string for null, for DBNull and for an empty string alike. That DBGuid reports an empty content in one of these forms is an inference from how loading feeds it, and it still has to be checked against the type itself.

With a loaded row whose eKodyUcelovyZnak_ID is A and whose eKodyRadku_ID is NULL, the present ServerSave goes straight on to SaveDataSet if the Value assignment succeeds. Under the new lines it throws, with a message made of SQLObjectName followed by " cannot be saved: eKodyRadku_ID is missing." If both ends are missing, the message names eKodyUcelovyZnak_ID, because that end is checked first. Such a row can still be loaded, so it can be repaired by supplying the missing end and saving again.

The column names now matter in one more role, since the error text and the joint access check use them beside loading, saving and the two properties. A typo in one of those strings would ask for access to the wrong column, so I keep each name in a private constant and use it throughout. The strings themselves stay the same, and the object gains no new instance state. The comments at the top of the file and on ServerSave have to mention the new rule, because both describe saving as unconditional.

Tests should pin down SetPair with both writes allowed, and with each one refused in turn, checking in the refused cases that both ends are unchanged and the result is false. For ServerSave they should cover a complete link, each end missing on its own with the right column in the message, and that SaveDataSet is not reached when the save is refused. A last case should assign a single end through its property, allowed and refused, to hold the present behaviour in place.

@@ -1,6 +1,7 @@
 /*
  * Holds one link row of _eKodyUcelovyZnakKodyRadku that pairs two GUIDs. ServerLoad loads it from
- * the first row, and ServerSave writes it through FillEmpty and SaveDataSet. The class derives
+ * the first row, and ServerSave writes it through FillEmpty and SaveDataSet, but only when both
+ * GUIDs are present. SetPair assigns both GUIDs together or neither of them. The class derives
  * from cIsprofinCommunicationBezHistorie rather than cIsprofinCommunication, runs no reverse-link
  * check and bumps no cache version.
  */
@@ -21,6 +22,10 @@
     // Sloupce dataového zdroje
     private DBGuid eKodyUcelovyZnak_ID;
     private DBGuid eKodyRadku_ID;
+
+    // Názvy sloupců pro čtení, zápis, kontrolu přístupu i chybová hlášení
+    private const string COL_UCELOVY_ZNAK = "eKodyUcelovyZnak_ID";
+    private const string COL_RADEK = "eKodyRadku_ID";
 
     public cKodyUcelovyZnakKodyRadku(DBGuid sId) : base(sId) {}
 
@@ -44,21 +49,26 @@
         this.ID = objDS.Tables[0].Rows[0]["id"].ToString();
 
         eKodyUcelovyZnak_ID =
-            (DBGuid)objDS.Tables[0].Rows[0]["eKodyUcelovyZnak_ID"].ToString();
+            (DBGuid)objDS.Tables[0].Rows[0][COL_UCELOVY_ZNAK].ToString();
         eKodyRadku_ID =
-            (DBGuid)objDS.Tables[0].Rows[0]["eKodyRadku_ID"].ToString();
+            (DBGuid)objDS.Tables[0].Rows[0][COL_RADEK].ToString();
     }
 
     /// <summary>
     /// Only the two GUID fields are written; the ID is not set in the row here.
+    /// A link with a missing end is refused before any row is prepared.
     /// </summary>
+    /// <exception cref="InvalidOperationException">One of the two GUIDs is missing.</exception>
     public override void ServerSave()
     {
+        RequireEnd(COL_UCELOVY_ZNAK, eKodyUcelovyZnak_ID);
+        RequireEnd(COL_RADEK, eKodyRadku_ID);
+
         DataSetMain objDS = FillEmpty();
         DataRow dr = objDS.Tables[0].Rows[0];
 
-        dr["eKodyUcelovyZnak_ID"] = eKodyUcelovyZnak_ID.Value;
-        dr["eKodyRadku_ID"] = eKodyRadku_ID.Value;
+        dr[COL_UCELOVY_ZNAK] = eKodyUcelovyZnak_ID.Value;
+        dr[COL_RADEK] = eKodyRadku_ID.Value;
         
         this.SaveDataSet(objDS);
     }
@@ -70,12 +80,12 @@
     {
         get
         {
-            if (this.IsAccessRead("eKodyUcelovyZnak_ID")) return eKodyUcelovyZnak_ID;
+            if (this.IsAccessRead(COL_UCELOVY_ZNAK)) return eKodyUcelovyZnak_ID;
             else return (DBGuid)DBGuid.AccessDeny;
         }
         set
         {
-            if (this.IsAccessWrite("eKodyUcelovyZnak_ID")) eKodyUcelovyZnak_ID = value;
+            if (this.IsAccessWrite(COL_UCELOVY_ZNAK)) eKodyUcelovyZnak_ID = value;
         }
     }
 
@@ -83,12 +93,37 @@
     {
         get
         {
-            if (this.IsAccessRead("eKodyRadku_ID")) return eKodyRadku_ID;
+            if (this.IsAccessRead(COL_RADEK)) return eKodyRadku_ID;
             else return (DBGuid)DBGuid.AccessDeny;
         }
         set
         {
-            if (this.IsAccessWrite("eKodyRadku_ID")) eKodyRadku_ID = value;
+            if (this.IsAccessWrite(COL_RADEK)) eKodyRadku_ID = value;
+        }
+    }
+
+    /// <summary>
+    /// Assigns both ends of the link together. If the write of either end is refused,
+    /// neither field changes, so a new GUID is never left paired with an old one.
+    /// </summary>
+    /// <returns>True when both ends were assigned, false when nothing changed.</returns>
+    public bool SetPair(DBGuid ucelovyZnak, DBGuid radek)
+    {
+        if (!this.IsAccessWrite(COL_UCELOVY_ZNAK)) return false;
+        if (!this.IsAccessWrite(COL_RADEK)) return false;
+
+        eKodyUcelovyZnak_ID = ucelovyZnak;
+        eKodyRadku_ID = radek;
+        return true;
+    }
+
+    // Never assigned, NULL and empty ends all count as missing
+    private void RequireEnd(string column, DBGuid end)
+    {
+        if ((object)end == null || Convert.ToString((object)end.Value).Length == 0)
+        {
+            throw new InvalidOperationException(
+                SQLObjectName + " cannot be saved: " + column + " is missing.");
         }
     }
 }
